Saving application settings overwrites settings.cfg in place. If a save stops partway, because the process ends or a value cannot be serialized, the only copy is damaged. The next load then fails, and keeps failing on every start, so the user loses all saved options.

A save that fails or is cut short should leave the last good settings loadable, and a damaged settings.cfg should be repaired from them on load. If nothing can be recovered, loading should report the same error as today. Deleting settings.cfg must still mean a fresh start. Its name and format stay unchanged. A save should also recreate the file if it has gone missing.

The weak point is the way a commit reaches the disk. The present code opens settings.cfg with FileMode.Open and write access, then lets BinaryFormatter serialize the dictionary straight into that stream. From the first byte on, the previous settings are being overwritten, and no other copy exists. Anything that stops the serializer halfway leaves a mixture of new bytes at the front and old bytes behind them.

Two things can stop it. The process can end during the write, which no catch block helps with. Or the dictionary can hold a value whose type is not serializable: the values are typed as object, so nothing prevents that at the moment of saving. In the second case the exception is caught and only traced, so the program carries on while the file on disk has probably been spoiled already.

The load side makes the damage permanent. It treats a file of length zero as an empty dictionary and deserializes anything else, letting errors go to the caller. A half-written file has a length above zero, so Deserialize throws, ApplicationSettings stays null, and IsIsolatedStorageAvailable answers false. Nothing ever replaces the bad file, so the next start meets the same bytes. Callers check IsIsolatedStorageAvailable before they use settings, so from the user's side the options simply stop being remembered.

I want two copies on disk and an order of writing in which at least one is whole at any moment. A commit writes the complete content to settings.bak first, flushes it to disk, and only then copies it over settings.cfg. If the first step is cut short, settings.cfg has not been touched. If the second step is cut short, the backup is complete. The flush matters because the argument rests on the backup really being on disk before the main file is put at risk.

The obvious alternative is a temporary file moved into place. MoveFile on isolated storage does not replace an existing target, so I would have to delete settings.cfg first, and that opens a moment in which the main file is missing. The loader would then need to tell such a gap from a first run. With copy-over, a cut-short commit never leaves settings.cfg absent, and that keeps the meaning of a missing file simple.

I also serialize into a MemoryStream before opening any file. Writing directly into the backup would protect settings.cfg, but a value that cannot be serialized would still cost us the backup. With the memory step, such a value fails before either file is opened. The same goes for a commit made while ApplicationSettings is null: Serialize rejects the null as it does now, the existing catch deals with it, and both files keep what they had.

On load, settings.cfg is still read first and is the only file consulted when it is good. If it is empty or does not deserialize, I look at the backup. A readable backup becomes the settings and is also copied back over settings.cfg. That repair is necessary, not cosmetic: the next commit starts by overwriting the backup, so the main file has to be sound again before that happens, or an interruption there would leave two broken files.

An empty settings.cfg needs care, because today it only means a first run. An interrupted copy could also leave it empty, so an empty file now leads to the backup as well, and only without a readable backup does the load produce a new Dictionary. A first commit that dies while writing the backup gives an empty main file and an unreadable backup. That still ends in an empty dictionary, which is right, since nothing was ever saved.

A missing settings.cfg is different. Someone who deletes it today gets a fresh start, and I want to keep that. If I merely ignored the backup on that occasion, the load would create an empty settings.cfg, and the following start would see an empty file beside an old backup and bring the deleted settings back. So when the main file is absent, the load deletes the backup before reading. The reset then holds across later starts too.

Take a concrete case. The stored dictionary has "Canvas Properties" set to "A", the user changes it to "B", and the process dies during the commit. Under the present lines settings.cfg holds the start of the new data over the old, the next load most likely throws, and both "A" and "B" are gone. Under the new lines, dying while the backup is written leaves settings.cfg with "A", which loads normally. Dying while the copy runs leaves a complete backup, so the load returns "B" and repairs settings.cfg.

For the other case, suppose the same dictionary also receives a key whose value is an open stream. At present Serialize is already writing into settings.cfg when it reaches that value and throws, so the stored "A" is at risk although no crash happened. With the new order the exception comes from the MemoryStream step, settings.cfg is never opened, and the next start still reads "A". The current session keeps its dictionary in memory either way.

Errors need a clear split. Content that does not deserialize is a reason to try the backup; a file that cannot be opened is not, since it may only be in use for a moment, and falling back could then replace good data. The reading helper therefore catches only around Deserialize and hands that exception back, while a failure in OpenFile goes to the caller as before. When neither file is usable, the load throws the very exception that settings.cfg produced, so its type and message are what callers get today; only its stack trace starts at the new place. I add no tracing for a successful recovery, because IsIsolatedStorageAvailable lets its callers ask for silence.

Some visible differences follow. There is a second file in the store, so the settings take about twice the space. A commit now succeeds when settings.cfg has vanished during the session, where FileMode.Open makes it fail today. Settings.cfg is also replaced as a whole, so a shorter dictionary no longer leaves old bytes at its end. Its name and serialized format stay as they are, so an existing installation loads without any conversion and gains its backup with the first commit. Several comments describe the FileMode.Open dependency or the corrupt-file result, and they have to change with the behaviour.

Tests should prepare the two files directly and reset ApplicationSettings to null between loads. I would pin these down: a truncated settings.cfg with a good backup loads the backup and leaves settings.cfg readable on its own; an empty one does the same; a corrupt one without a usable backup still throws; a deleted one gives an empty dictionary on that load and on the next; and a commit with a value that cannot be serialized leaves both files byte for byte as they were.

@@ -1,9 +1,10 @@
 /*
  * Keeps application settings as a string-keyed object dictionary in a public static field,
  * persisted with BinaryFormatter to settings.cfg in the user's isolated store for the assembly.
+ * A commit writes settings.bak before settings.cfg, so that one of the two is always whole, and a
+ * load falls back to the backup when settings.cfg is empty or damaged.
  * LoadApplicationSettings, or IsIsolatedStorageAvailable which calls it, must run first. It fills
- * the field and creates the file if absent, which CommitApplicationSettings needs because it opens
- * with FileMode.Open. Reads and saves touch only the in-memory dictionary until
+ * the field and creates the file if absent. Reads and saves touch only the in-memory dictionary until
  * CommitApplicationSettings runs, either directly or through SaveApplicationSetting with
  * commitImmediately set.
  */
@@ -23,12 +24,23 @@
     /// </summary>
     public static class ApplicationSettingsHelper
     {
-        /// <summary>
-        /// Null until LoadApplicationSettings runs; every method here reads or writes this one
+        private const string SettingsFileName = "settings.cfg";
+
+        /// <summary>
+        /// Same content and format as settings.cfg, written first by every commit.
+        /// </summary>
+        private const string BackupFileName = "settings.bak";
+
+        /// <summary>
+        /// Null until LoadApplicationSettings runs; every public method here reads or writes this one
         /// instance.
         /// </summary>
         public static Dictionary ApplicationSettings;
 
+        /// <summary>
+        /// Reads settings.cfg, or the backup when settings.cfg is empty or does not deserialize.
+        /// Throws when settings.cfg is damaged and there is no readable backup either.
+        /// </summary>
         public static void LoadApplicationSettings()
         {
             // Once loaded, later calls return without rereading the file, so unsaved in-memory
@@ -37,26 +49,61 @@
             {
                 using (IsolatedStorageFile isolatedStorage = IsolatedStorageFile.GetUserStoreForAssembly())
                 {
-                    // OpenOrCreate with read access creates an empty settings.cfg on first run, so
-                    // the Length check sees 0 and an empty dictionary is used instead of
-                    // deserializing.
-                    using (IsolatedStorageFileStream isolatedStorageStream = isolatedStorage.OpenFile("settings.cfg", FileMode.OpenOrCreate, FileAccess.Read))
-                    {
-                        if (isolatedStorageStream.Length > 0L)
-                        {
-                            BinaryFormatter binaryFormatter = new BinaryFormatter();
-                            // The cast expects a serialized Dictionary<string, object>; other
-                            // content throws InvalidCastException, and deserialization errors
-                            // propagate to the caller.
-                            ApplicationSettingsHelper.ApplicationSettings = (Dictionary)binaryFormatter.Deserialize(isolatedStorageStream);
-                        }
-                        else
-                        {
-                            ApplicationSettingsHelper.ApplicationSettings = new Dictionary();
-                        }
-                    }
-                }
-            }
+                    // A missing settings.cfg means a fresh start. A backup left from before is
+                    // deleted, or it would bring the old settings back on a later load.
+                    if (!isolatedStorage.FileExists(SettingsFileName) && isolatedStorage.FileExists(BackupFileName))
+                    {
+                        isolatedStorage.DeleteFile(BackupFileName);
+                    }
+
+                    Exception readError;
+                    Dictionary settings = ApplicationSettingsHelper.ReadSettingsFile(isolatedStorage, SettingsFileName, out readError);
+                    if (settings == null)
+                    {
+                        settings = ApplicationSettingsHelper.RestoreBackup(isolatedStorage);
+                    }
+
+                    // Neither file is usable: the caller gets the error that settings.cfg caused.
+                    if (settings == null && readError != null)
+                    {
+                        throw readError;
+                    }
+
+                    // Still null without an error means an empty settings.cfg, as on first run.
+                    ApplicationSettingsHelper.ApplicationSettings = settings ?? new Dictionary();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns null for an empty file, and also for content that does not deserialize, with the
+        /// cause in readError. A failure to open the file is thrown to the caller.
+        /// </summary>
+        private static Dictionary ReadSettingsFile(IsolatedStorageFile isolatedStorage, string fileName, out Exception readError)
+        {
+            readError = null;
+
+            // OpenOrCreate with read access creates an empty settings.cfg on first run, so the
+            // Length check sees 0 and nothing is deserialized.
+            using (IsolatedStorageFileStream isolatedStorageStream = isolatedStorage.OpenFile(fileName, FileMode.OpenOrCreate, FileAccess.Read))
+            {
+                if (isolatedStorageStream.Length > 0L)
+                {
+                    try
+                    {
+                        BinaryFormatter binaryFormatter = new BinaryFormatter();
+                        // The cast expects a serialized Dictionary<string, object>; other content
+                        // ends up in readError as an InvalidCastException.
+                        return (Dictionary)binaryFormatter.Deserialize(isolatedStorageStream);
+                    }
+                    catch (Exception ex)
+                    {
+                        readError = ex;
+                    }
+                }
+            }
+
+            return null;
         }
 
         public static object GetApplicationSetting(string key)
@@ -109,6 +156,10 @@
             }
         }
 
+        /// <summary>
+        /// Writes the backup first and settings.cfg second, so a commit that is cut short leaves at
+        /// least one complete file for the next load. Errors are traced, not thrown.
+        /// </summary>
         public static void CommitApplicationSettings()
         {
             try
@@ -117,12 +168,19 @@
 
                 using (IsolatedStorageFile isolatedStorage = IsolatedStorageFile.GetUserStoreForAssembly())
                 {
-                    // FileMode.Open needs settings.cfg to exist, which LoadApplicationSettings
-                    // ensures; if it is missing, the exception is caught below and only traced.
-                    using (IsolatedStorageFileStream isolatedStorageStream = isolatedStorage.OpenFile("settings.cfg", FileMode.Open, FileAccess.Write))
-                    {
-                        binaryFormatter.Serialize(isolatedStorageStream, ApplicationSettingsHelper.ApplicationSettings);
-                    }
+                    // Serialized in memory first, so a value that cannot be serialized raises its
+                    // exception while both files are still untouched.
+                    MemoryStream memoryStream = new MemoryStream();
+                    binaryFormatter.Serialize(memoryStream, ApplicationSettingsHelper.ApplicationSettings);
+
+                    using (IsolatedStorageFileStream isolatedStorageStream = isolatedStorage.OpenFile(BackupFileName, FileMode.Create, FileAccess.Write))
+                    {
+                        memoryStream.WriteTo(isolatedStorageStream);
+                        // The backup has to be on disk before settings.cfg is overwritten.
+                        isolatedStorageStream.Flush(true);
+                    }
+
+                    isolatedStorage.CopyFile(BackupFileName, SettingsFileName, true);
                 }
             }
             catch (Exception ex)
@@ -133,6 +191,28 @@
         }
 
         /// <summary>
+        /// Returns the settings held in the backup, or null when there is no readable backup. A
+        /// readable one is also copied over settings.cfg, because the next commit overwrites the
+        /// backup first and relies on settings.cfg being whole.
+        /// </summary>
+        private static Dictionary RestoreBackup(IsolatedStorageFile isolatedStorage)
+        {
+            if (!isolatedStorage.FileExists(BackupFileName))
+            {
+                return null;
+            }
+
+            Exception readError;
+            Dictionary settings = ApplicationSettingsHelper.ReadSettingsFile(isolatedStorage, BackupFileName, out readError);
+            if (settings != null)
+            {
+                isolatedStorage.CopyFile(BackupFileName, SettingsFileName, true);
+            }
+
+            return settings;
+        }
+
+        /// <summary>
         /// A default is written only when the lookup returns null, so an existing non-null value is
         /// kept. The default is not committed.
         /// </summary>
@@ -146,8 +226,8 @@
 
         /// <summary>
         /// Any exception from opening or deserializing is swallowed and traced only when logError
-        /// is true. Example: a corrupt settings.cfg makes Deserialize throw, the field stays null,
-        /// and the result is false.
+        /// is true. Example: a corrupt settings.cfg without a readable backup makes the load throw,
+        /// the field stays null, and the result is false.
         /// </summary>
         public static bool IsIsolatedStorageAvailable(bool logError)
         {
